ExtendEnumerableConfig lets only one choice switch its sub-parameters on. A parameter such as Off, On and Auto, where both On and Auto need the same sub-parameters, cannot be described: whichever entry is named, the other leaves them disabled.

Let a config hold further enabling choices beside EnableSubConfigKey. Callers use AddEnablingKey and RemoveEnablingKey, which return whether anything changed and raise a property notification, and read the full list from EnablingKeys. Clone and CloneConfigFrom must carry the extra choices over independently. Configs without extras must evaluate as today, and the saved XML format stays untouched.

The availability rule lives in IsSubConfigEnabled, a single expression over one key. It is true when EnableSubConfigKey is missing from Candidates, or when the text stored under that key equals Value. EnableSubConfigKey is one Int64, so the class can say that one particular choice opens the sub-parameters and nothing more. Two choices that need the same children have no representation.

The cost shows with a small table. Take Candidates {0:"Off", 1:"On", 2:"Auto"} and EnableSubConfigKey 1. With Value "On" the present expression gives true, with "Off" it gives false, and with "Auto" it also gives false. If Auto needs the same sub-parameters, moving the key to 2 only swaps the problem, because then "On" gives false. Pointing the key at something absent, say 9, makes every choice give true, including "Off".

This matters beyond the screen. The register builder and the register parser both test IsSubConfigEnabled together with IsValueCombination, and the grid view model copies it into IsSubRowValid. So a wrong false probably leaves children out of a combined register value as well as disabling a row. Fixing the answer inside the property means those callers get the richer rule without being touched.

I keep EnableSubConfigKey exactly as it is and put a private set of further keys beside it. Turning the existing property into a collection would read more cleanly, but the XML reader assigns a long to it from InvalidVal, the XML writer writes it back to that attribute, and the group converter assigns it too. Changing its type would break those lines and drag the file format into a change that does not need it. The consequence is that extra keys are a setting made in code for now; the writer only puts the primary key into InvalidVal, so the extras do not survive a save and reload.

Another way would be to let a caller pass a predicate. I reject that because a predicate cannot be listed or compared, and a copied config would carry a delegate that may close over the source. Plain keys suit a class whose choices are already keyed by Int64. EnablingKeys then exposes the whole rule for reading: the primary key first, followed by each extra that differs from it, so nothing appears twice.

The new evaluation walks EnablingKeys and looks each one up in Candidates. A match between its text and Value returns true at once. A key that is present but does not match marks the config as restricted, and a key that is absent is skipped. At the end the answer is true only if no enabling key was present at all. Value still holds text, so comparing by text stays right, and two candidates with identical texts remain indistinguishable, as they are under the present comparison.

With no extras this collapses to the present rule. In the table above with key 1, "On" matches and gives true, while "Off" finds the key present but different and gives false. With key 9 the lookup fails, nothing restricts, and the result is true for every Value. A null Candidates still throws, since TryGetValue is called on it just as ContainsKey is now, and the primary key is always yielded, so the loop never skips that call.

With AddEnablingKey(2) on the same config, "Auto" now gives true: key 1 is present and does not match, then key 2 matches. "On" stays true and "Off" is still false. The mixed case needs a decision: the primary key is 9, absent, and the extra is 2. Today an absent key means always enabled, but somebody who adds key 2 is plainly stating a restriction, so "Auto" gives true and the other two give false. If the extra is absent as well, there is again no restriction and the result is true.

AddEnablingKey stores the key even when it equals EnableSubConfigKey. That looks redundant, but it spares callers an ordering rule: a builder may add keys first and assign the primary key later, and an added key should stay effective if the primary key moves away. RemoveEnablingKey only takes out an added key; the primary one is changed through its own property, and the doc comment says so. Both return false without a notification when the set does not change, which is simply what HashSet reports.

For notifications I follow the style of CloneConfigFrom, which names the setting it has just assigned. Adding, removing and copying therefore raise "EnablingKeys". I do not raise "IsSubConfigEnabled" from them, because the present copy code does not raise it after assigning EnableSubConfigKey or Candidates either, and doing it on some paths only would suggest a guarantee the class does not give. A view that binds directly to the derived flag is a separate matter.

Copying deserves care. Clone shares Candidates between the source and the copy, and I leave that alone, but the extra keys are changed in place through methods, so sharing the set would let a change to a clone alter its source. Clone therefore builds a new HashSet from the source's keys. CloneConfigFrom does the same rather than clearing and refilling its own set, because with clear and refill a config copied from itself would lose every extra. It also replaces whatever extras the target had, matching how the other settings are overwritten.

A few comments have to follow the behaviour. The summary on EnableSubConfigKey describes a yes/no setting although the property holds a key, so it should say what the key does and point to the full list. The header needs to mention the further entries, and both the summary of CloneConfigFrom and the remark before the base call count four settings where there will be five. The base call stays last, so the order that remark describes still holds with the new notification ahead of it. HashSet comes from System.Collections.Generic, which Dictionary already draws on, so I expect no new using line.

Tests should pin the table above before and after adding key 2, both absent-key cases, and the order and uniqueness of EnablingKeys when an extra equals the primary key. They should also check that a second AddEnablingKey with the same key returns false and stays silent, that removing the key restores the old answers, and that changing a clone's extras leaves the source alone. Copying a config onto itself should keep its extras. One limit is worth knowing: EnablingKeys reads the live set, so adding or removing a key while iterating over it throws, as with any HashSet; a caller who needs that should take a list first.

@@ -1,8 +1,9 @@
 /*
  * Combines an enumerated choice with a group of sub-parameters whose availability depends on the
  * current choice. Candidates maps keys to display texts, and EnableSubConfigKey names the entry
- * that must be selected for the sub-parameters to be enabled. Clone copies the settings, shares
- * Candidates and clones each sub-config. CloneConfigFrom copies its own settings before delegating
+ * that must be selected for the sub-parameters to be enabled. AddEnablingKey gives further
+ * entries the same effect. Clone copies the settings, shares Candidates, copies the further keys
+ * and clones each sub-config. CloneConfigFrom copies its own settings before delegating
  * to GroupConfig, which copies the common fields, Value and the children by index.
  */
 using System.Collections.Generic;
@@ -21,9 +22,32 @@
         public Dictionary<Int64, string> Candidates { get; set; }
 
         /// <summary>
-        /// 子参数是否可以输入
+        /// 使子参数可以输入的枚举值，全部有效的枚举值见EnablingKeys
         /// </summary>
         public Int64 EnableSubConfigKey { get; set; }
+
+        /// <summary>
+        /// 除EnableSubConfigKey以外，同样使子参数可以输入的枚举值
+        /// </summary>
+        private HashSet<Int64> additionalEnableKeys;
+
+        /// <summary>
+        /// 使子参数可以输入的全部枚举值，EnableSubConfigKey总是第一个，且不会重复
+        /// </summary>
+        public IEnumerable<Int64> EnablingKeys
+        {
+            get
+            {
+                yield return EnableSubConfigKey;
+                foreach (Int64 key in additionalEnableKeys)
+                {
+                    if (key != EnableSubConfigKey)
+                    {
+                        yield return key;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 单位
@@ -37,11 +61,23 @@
         {
             get
             {
-            // Value holds the candidate's text, not its key. For example, with Candidates
-            // {0:"Off", 1:"On"} and EnableSubConfigKey 1, the result is true only while Value is
-            // "On". If the key is absent, the result is always true. A null Candidates throws
-            // here.
-            return !Candidates.ContainsKey(EnableSubConfigKey) || Candidates[EnableSubConfigKey] == Value;
+                // Value holds the candidate's text, not its key, so the text of each enabling key
+                // is compared. Keys missing from Candidates are skipped; if none of them is
+                // present, the result is always true. A null Candidates throws here.
+                bool isRestricted = false;
+                foreach (Int64 key in EnablingKeys)
+                {
+                    string text;
+                    if (Candidates.TryGetValue(key, out text))
+                    {
+                        if (text == Value)
+                        {
+                            return true;
+                        }
+                        isRestricted = true;
+                    }
+                }
+                return !isRestricted;
             }
         }
 
@@ -60,6 +96,33 @@
             // An empty dictionary keeps IsSubConfigEnabled from throwing on a new instance; with
             // no entries it returns true.
             Candidates = new Dictionary<long, string>();
+            additionalEnableKeys = new HashSet<Int64>();
+        }
+
+        /// <summary>
+        /// 增加一个使子参数可以输入的枚举值
+        /// </summary>
+        /// <param name="key">枚举值</param>
+        /// <returns>增加成功返回true，已经增加过返回false</returns>
+        public bool AddEnablingKey(Int64 key)
+        {
+            if (!additionalEnableKeys.Add(key))
+                return false;
+            NotifyPropertyChanged("EnablingKeys");
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个由AddEnablingKey增加的枚举值，EnableSubConfigKey本身不受影响
+        /// </summary>
+        /// <param name="key">枚举值</param>
+        /// <returns>移除成功返回true，没有增加过返回false</returns>
+        public bool RemoveEnablingKey(Int64 key)
+        {
+            if (!additionalEnableKeys.Remove(key))
+                return false;
+            NotifyPropertyChanged("EnablingKeys");
+            return true;
         }
 
         /// <summary>
@@ -72,6 +135,8 @@
             config.Unit = this.Unit;
             config.NeedGrouping = this.NeedGrouping;
             config.EnableSubConfigKey = this.EnableSubConfigKey;
+            // The set is copied, so changing the clone's keys leaves this config alone.
+            config.additionalEnableKeys = new HashSet<Int64>(this.additionalEnableKeys);
             config.Candidates = this.Candidates;
             for (int i = 0; i < SubConfigs.Count; i++)
             {
@@ -83,7 +148,7 @@
         }
 
         /// <summary>
-        /// 对ExtendEnumerableConfig中Unit、NeedGrouping、EnableSubConfigKey、Candidates这4个属性进行设置，如果存在ExtendEnumerableConfig的父类的属性，会复制父类参数的设置
+        /// 对ExtendEnumerableConfig中Unit、NeedGrouping、EnableSubConfigKey、Candidates、EnablingKeys这5个属性进行设置，如果存在ExtendEnumerableConfig的父类的属性，会复制父类参数的设置
         /// </summary>
         /// <param name="sourceConfig">源参数</param>
         public override void CloneConfigFrom(ParameterConfig sourceConfig)
@@ -99,8 +164,10 @@
                 NotifyPropertyChanged("EnableSubConfigKey");
                 this.Candidates = config.Candidates;
                 NotifyPropertyChanged("Candidates");
+                this.additionalEnableKeys = new HashSet<Int64>(config.additionalEnableKeys);
+                NotifyPropertyChanged("EnablingKeys");
             }
-            // Runs last, so notifications for these four fields come before those for Name, Value
+            // Runs last, so notifications for these five fields come before those for Name, Value
             // and the children.
             base.CloneConfigFrom(sourceConfig);
         }
